Tidy up how the calibration set number is read over the Modbus tunnel. Today one method mixes three jobs: choosing the register, fetching its value and building the result. The register's data type and address are bare numbers in the middle of it, one variable is reused for two different settings, and several locals get starting values that are never used. We want the sequence to be readable at a glance and the register's identity to be stated in one obvious place. Items written, their order, statuses, diagnostics and the returned result must all stay exactly as they are.

What Read does is small: point the tunnel at a register, read ModbusDataValue, and hand the value back under the name CalSetNumber. The present body hides that. The write collection is put together inline, with itemToWrite assigned once for ModbusOverHartDataType and again for ModbusOverHartStartingAddress, and the literals 2 and 4659 sit inside those constructor calls. Someone who wants to know which register this command uses has to go through the plumbing to find out.

There is also noise that suggests meaning where there is none. The status local starts as StatusCode.Good, but nothing reads it before the result of ax.Write replaces it. The results collection and itemDiagInfo are each constructed and then passed as out arguments, so the fresh objects are discarded unread. A reader could take the initial Good for a fallback that some path returns, and no path does.

I want the register selection in a private method of its own, SelectCalSetNumberRegister, which writes the two settings and returns the status of the write. Read then declares status at the point where it first has a real value, and continues with the same check as today. The data type and address become private constants at the top of the class, next to the comment that explains where 2 comes from and that the write command sends the same pair. That comment describes the register, so it belongs with the values and not with the calls.

The file's own comment says WriteCalSetNumberOverModbusCommand uses the same type and address, which raises the question of a shared helper in the base class. I leave that alone. It would add to what every HART command inherits, and whether the write side has the same sequence still has to be checked. A private method gives the clarity without committing other classes to anything. I also don't wrap the ax.Read call in a second helper: it is a single call, and the comment about where its diagnostics go is most useful right beside it.

The order of the writes matters to me more than the tidiness. The data type goes into the collection first and the starting address second, and both still travel in one ax.Write call. The constants are int, as the literals are, so the ItemValue constructor gets the same argument types and the same values. I avoid collection initialisers and inline out declarations, because the surrounding code is written in an older style and the plain Add calls are just as clear.

One assignment that looks redundant stays: diagnosticInfo is set to null before the write, although the write also fills it. If ax.Write throws, the caller's variable has already been set to null, and values already refers to an empty collection. Passing diagnosticInfo on as an out argument through the helper keeps that the same, so I see no gain in touching it. The per-item results of the write are ignored today and remain ignored; the helper's comment says so, which makes it a visible choice.

Two inputs show that the outcome is equal. Suppose the write returns Good and ModbusDataValue then reads as 12. Under the present lines the tunnel gets type 2 and address 4659, and the caller gets Good with one CalSetNumber item holding 12; under the new lines the same two settings go out and the same single item comes back. Now suppose the write returns a status other than Good. Both forms return that status at once, with values empty, diagnosticInfo as the write left it, and no read attempted.

A test with a stand-in for ax should pin down just that: one write holding the two settings in order with 2 and 4659, followed by one read of ModbusDataValue. It should also cover a failing write, where no read follows and the write's diagnostics reach the caller, and a failing read, where the read's status is returned with an empty values collection. Those checks should pass equally before and after this work, which is the point of it.

@@ -12,6 +12,12 @@
 {
     public class ReadCalSetNumberOverModbusCommand : HartCommand
     {
+        // The register that holds the calibration set number. Type 2 is the code GetDataTypeValue in
+        // SimpleTransactionReadCommand gives int16 and uint16 names.
+        // WriteCalSetNumberOverModbusCommand sends this same type and address.
+        private const int CalSetNumberDataType = 2;
+        private const int CalSetNumberStartingAddress = 4659;
+
         public  ReadCalSetNumberOverModbusCommand()
         {
 
@@ -28,30 +34,19 @@
             Guard.ArgumentNotNull(context, "context");
             Guard.CollectionNotNullOrEmpty(itemsToRead, "itemsToRead");
 
-            StatusCode status = StatusCode.Good; 
             values = new ItemValueResultCollection();
             diagnosticInfo = null; 
 
-            ItemValueCollection itemsToWrite = new ItemValueCollection();
-            // Type 2 is the code GetDataTypeValue in SimpleTransactionReadCommand gives int16 and
-            // uint16 names. WriteCalSetNumberOverModbusCommand sends this same type and address
-            // 4659.
-            ItemValue itemToWrite = new ItemValue("ModbusOverHartDataType", 2);
-            itemsToWrite.Add(itemToWrite);             
-            itemToWrite = new ItemValue("ModbusOverHartStartingAddress",4659);
-            itemsToWrite.Add(itemToWrite);             
-            
-            ItemResultCollection results = new ItemResultCollection();
-            // Both tunnel settings must be written before the ModbusDataValue read, which returns
-            // the register they select. A failed write ends the read with its status.
-            status = ax.Write(context, itemsToWrite, out results, out diagnosticInfo);
+            // The register must be selected before the ModbusDataValue read, which returns its
+            // value. A failed write ends the read with its status.
+            StatusCode status = SelectCalSetNumberRegister(context, out diagnosticInfo);
             if (status != StatusCode.Good)
             {
                 return status;
             }
             
             ItemValueResult itemToRead;
-            DiagnosticInfo itemDiagInfo = new DiagnosticInfo();
+            DiagnosticInfo itemDiagInfo;
             // diagnosticInfo keeps what the write produced. The read's own diagnostics go to
             // itemDiagInfo and are not passed back to the caller.
             status = ax.Read(context, new Item("ModbusDataValue"), out itemToRead, out itemDiagInfo);
@@ -68,5 +63,18 @@
             // Returns Good only when both the tunnel write and the read succeeded.
             return status;
         }
+
+        // Writes the two tunnel settings that select the calibration set number register, data type
+        // first. The per-item results of the write are not examined; the returned status is the
+        // only sign of success.
+        private StatusCode SelectCalSetNumberRegister(OperationContext context, out DiagnosticInfoCollection diagnosticInfo)
+        {
+            ItemValueCollection itemsToWrite = new ItemValueCollection();
+            itemsToWrite.Add(new ItemValue("ModbusOverHartDataType", CalSetNumberDataType));
+            itemsToWrite.Add(new ItemValue("ModbusOverHartStartingAddress", CalSetNumberStartingAddress));
+
+            ItemResultCollection results;
+            return ax.Write(context, itemsToWrite, out results, out diagnosticInfo);
+        }
     }
 }
